A positioned sound never starts on the root of its scale. When its position equals the offset configured for it, the pitch multiplier is the table's second note instead of 1, so the sound is already raised, by an amount that depends on the chosen scale. Sounds played without a position use 1, so the two do not line up.

A sound at its configured offset should play at exactly 1 in every scale, with the octave five steps above. Every positioned sound therefore comes out one scale step lower than today. Offset settings stay untouched, and comments should match.

The pitch calculation takes a position, subtracts the sound's offset, and splits the result into a place within the scale and a number of octaves. The multiplier is then a table entry divided by Scale[0], times a power of two. Dividing by Scale[0] makes the first entry the reference, so a multiplier of 1 means that first entry is the note being played.

The trouble is in the lookup. PitchFor reads Scale[modIndex + 1], so when modIndex is 0 it takes the second entry. A sound whose position equals its offset has offsetIndex 0, modIndex 0 and octave 0, and that is the most natural home position there is. With the Minor table, which the comment in that method gives as 30, 36, 40, 45, 54, 60, it comes out as 36 / 30 = 1.2. The root is never what step 0 plays.

I know that Sounds.cs passes a plain 1 when a sound has no position and calls PitchFor otherwise. So the same sound at its home position is sharper than when it has no position at all. The size of the gap is the first interval of the selected table, which means that changing ScaleIndex probably also moves the home pitch, when it should only change the intervals around it.

The comments beside the calculation point the same way. For offsetIndex 7 they work out 2 * 40 / 30, about 2.67, and for offsetIndex -1 they work out 0.5 * 54 / 30 = 0.9. Those are the results of reading the table at modIndex, without the extra one. The code as it stands gives 2 * 45 / 30 = 3 for step 7 and 0.5 * 60 / 30 = 1 for step -1. The worked numbers describe the behaviour I want, while the prose about the five entries after the reference describes the behaviour that is there.

The octave makes the slip easier to see. In Minor, step 4 currently reads 60 and gives 2, and step 5 gives 2 * 36 / 30 = 2.4. The doubled root arrives one step before the cycle turns over. Once the lookup starts at entry 0, step 4 gives 54 / 30 = 1.8 and step 5 gives 2 * 30 / 30 = 2, so the octave falls exactly where the octave counter goes up.

The last entry of a table is the reason the cycle length is Scale.Length - 1 and not Scale.Length. It is the root again, one octave higher, so counting it as a step would sound the same note twice in a row: once as the closing entry and once as entry 0 of the next cycle. The cycle length therefore stays as it is and only the starting entry moves. After that the closing entry is never looked up for a pitch.

Another way would be to lower every offset setting's effect by one and leave the table lookup alone. Because the closing entry of Minor is twice its first, the two routes give the same numbers there. But that would put a hidden correction inside the offset, and the next person reading the lookup would still find step 0 on the second note. Fixing the lookup keeps the offset's meaning simple: it is the position at which the sound is at its recorded pitch.

I could also drop the closing entry from each table and cycle over the full length. That would make the slip harder to repeat, but Scale is public, and other code may read its length or its last entry. I would rather leave the data alone and write down what the two ends of a table mean, both on Scale and above the Scales list, where somebody adding a table will look.

I move the arithmetic into a small private method, PitchForStep, that takes the table and the step. The calculation depends on nothing else, and this way the table is fetched once per pitch, where the present lines go through the Scale property four times. PitchFor still resolves the offset before it touches Scale, so a sound that OffsetForSfx rejects fails at the same point as before. Its signature does not change, so the call in Sounds.cs compiles as it is.

Negative steps need care, but the existing approach already handles them. mod returns a value from 0 up to the cycle length less one, and subtracting it before dividing makes the division exact. Step -1 becomes degree 4 and octave -1, which now yields 0.9 in Minor, one step below the root. Step -5 becomes degree 0 and octave -1, which yields exactly 0.5. I keep that order of operations, along with the float multiplication that comes before the division by the int entry.

This change is audible everywhere. Every sound that goes through PitchFor ends up one scale step lower than today, not just those at the home position. Offsets that were picked by ear against the current result may therefore feel low. Anyone who wants the former pitch for a given sound can lower its offset by one, since the step is the position minus the offset. I do not touch the settings themselves, because which of them were tuned that way is a decision for whoever owns the sound design.

The comments need to follow. The header says steps cycle through entries 1 to 5, which becomes false, and the remark in the method about the entries after the reference has to go as well. The worked examples for step 7 and step -1 can stay, because they finally agree with the code. The summary on OffsetForSfx gains a line on what the returned number means and in which direction it moves the pitch.

A test should first pin the home position: for each ScaleIndex, a position equal to the sound's offset gives exactly 1. That is the property the current lookup breaks. Equality is safe there, because the power is 1 and an entry is divided by itself. A second check should put the position five above the offset and expect 2, and five below and expect 0.5, again in every scale.

The Minor table then deserves a walk across a cycle boundary, with steps 4, 5 and 7 giving 1.8, 2 and about 2.67, and step -1 giving 0.9, each within a small tolerance. It is also worth asserting that every table ends on twice its first entry, since the new comment states that as a rule, and that shape is what makes the turn of the cycle land on the octave.

@@ -1,8 +1,10 @@
 /*
  * Turns a sound and an integer position into a playback pitch multiplier, using one of six fixed
- * six-entry tables chosen by SoundSettings.ScaleIndex. Entry 0 of the table is the reference, and
- * steps cycle through entries 1 to 5. Each full cycle doubles or halves the result, while a
- * per-sound offset from the sound settings shifts where each sound starts in the cycle.
+ * six-entry tables chosen by SoundSettings.ScaleIndex. Entry 0 of the table is the root, and steps
+ * cycle through entries 0 to 4, so step 0 plays a sound at its recorded pitch whatever the scale.
+ * Entry 5 is the root one octave up, which is where the next cycle begins. Each full cycle doubles
+ * or halves the result, while a per-sound offset from the sound settings is the position at which
+ * that sound is on step 0.
  */
 using System;
 using CookGame.Scripts.Cook;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Read on every access, so a changed ScaleIndex takes effect on the next pitch; an index
-        /// outside 0 to 5 throws.
+        /// outside 0 to 5 throws. The first entry is the root of the scale and the last entry is the
+        /// same note one octave up, so a table has one step fewer than it has entries.
         /// </summary>
         public static int[] Scale => Scales[Settings.Instance.SoundSettings.ScaleIndex];
 
@@ -74,6 +77,10 @@
             48+60
         };
 
+        // Every table runs from its root up to exactly twice its root. PitchForStep relies on both
+        // ends: entry 0 is step 0, and the closing octave is reached as entry 0 of the next cycle,
+        // so it is never looked up as a step of its own. A new table has to keep this shape, or the
+        // turn from one cycle to the next will not land on the octave.
         private static int[][] Scales = {
             Minor, 
             Major,
@@ -93,8 +100,9 @@
         }
         
         /// <summary>
-        /// Accepts the same 11 sounds as CynerioSfxExtensions.IsPentatonic and throws for any
-        /// other.
+        /// The position at which the sound is on step 0 and so plays at its recorded pitch. Raising
+        /// it by one lowers every pitch of that sound by one scale step. Accepts the same 11 sounds
+        /// as CynerioSfxExtensions.IsPentatonic and throws for any other.
         /// </summary>
         private static int OffsetForSfx(CynerioSfx cynerioSfx)
         {
@@ -129,20 +137,37 @@
 
 
 
+        /// <summary>
+        /// A position equal to the sound's offset gives exactly 1 in every scale. Each position
+        /// above or below it moves the pitch one scale step up or down, and five steps make an
+        /// octave.
+        /// </summary>
         public static float PitchFor(CynerioSfx cynerioSfx, int index)
         {
-            var offsetIndex = index - OffsetForSfx(cynerioSfx); 
-            // Steps wrap over the 5 entries after the reference; with the Minor table (30, 36, 40,
-            // 45, 54, 60) and offsetIndex 7, modIndex is 2 and octave is 1, giving 2 * 40 / 30 ≈
-            // 2.67.
-            var modIndex = mod(offsetIndex, Scale.Length - 1);
-            // Subtracting modIndex first makes the division exact, so negative steps round down:
-            // offsetIndex -1 gives modIndex 4, octave -1 and pitch 0.5 * 54 / 30 = 0.9.
-            var octave = (offsetIndex - modIndex) / (Scale.Length - 1);
+            var step = index - OffsetForSfx(cynerioSfx);
+            return PitchForStep(Scale, step);
+        }
+
+        /// <summary>
+        /// The pitch of a step relative to the root of the given table. Step 0 is the root itself;
+        /// negative steps go down from it.
+        /// </summary>
+        private static float PitchForStep(int[] scale, int step)
+        {
+            // The last entry is the root again, one octave up. Counting it as a step would play the
+            // same note twice in a row, once here and once as entry 0 of the next cycle.
+            var stepsPerOctave = scale.Length - 1;
+            // Steps wrap over the entries from the root up to the one before its octave; with the
+            // Minor table (30, 36, 40, 45, 54, 60) and step 7, degree is 2 and octave is 1, giving
+            // 2 * 40 / 30 ≈ 2.67.
+            var degree = mod(step, stepsPerOctave);
+            // Subtracting degree first makes the division exact, so negative steps round down:
+            // step -1 gives degree 4, octave -1 and pitch 0.5 * 54 / 30 = 0.9.
+            var octave = (step - degree) / stepsPerOctave;
             // The float from Pow is multiplied in before dividing, so the int entries are never
             // divided as integers.
             return UnityEngine.Mathf.Pow(2, octave)
-                    *  Scale[modIndex + 1] / Scale[0];
+                    * scale[degree] / scale[0];
         }
     }
 }
